The macro that lists the PowerBuilder events and functions linking to a selected item always returns every one of them. Someone documenting an item cannot separate links that come from beside it, under the same parent, from links that come from elsewhere. That distinction matters when judging whether a function is only used locally or is relied on by other objects. Let whoever creates the macro choose between all referencing items, only those sharing the selected item's direct parent, and only those under a different direct parent. Creating it without a choice must keep returning everything, under the same macro name.

The query selects link sources whose `VELinks.Destination_Id` equals `@HierarchyId` and whose `DisplayIcon` is `PBEvent` or `PBFunction`. Nothing else in the WHERE clause narrows the result, and the only constructor takes no arguments, so a caller has no way to ask for less. The header comment says each result comes with its parent's name, but a name only helps a reader to guess whether the link is local. It does not split the list.

The information needed for the split is already in the query. The join to `Parent` uses `Parent.Id = VeItem.Id.GetAncestor(1)`, so `Parent.Id` is the direct parent of the referencing item. The direct parent of the selected item is `VELinks.Destination_Id.GetAncestor(1)`, because the WHERE clause pins `Destination_Id` to the selected item. Comparing the two with `=` gives the local links, and comparing them with `<>` gives the links from elsewhere. No further join or parameter is needed.

I could filter the returned list in C# instead, by comparing parent names. That is weaker, because two different parents may carry the same name, and it fetches rows only to throw them away. Calling `GetAncestor` on `@HierarchyId` directly is also unattractive: the parameter is filled from `Convert.ToString`, so it reaches the server as text and would need an explicit cast before a method could be called on it. The `Destination_Id` column already has the right type, just as `VeItem.Id` does in the join.

For the interface I prefer a constructor argument stored in a readonly field over a settable property. If a macro instance is ever shared between requests, a property changed by one caller would silently alter the results of the next. The parameterless constructor stays and delegates with `ReferencingScope.All`, so code that creates the macro as it does today still compiles and gets every source. The engine probably creates macros through that constructor, which is another reason to keep it. Both constructors pass the same `PB_GetFunctionsEventsReferencing` name to the base class. If something registers macros by name, whether two differently scoped instances can be registered together still has to be checked.

The condition goes into the query through a second placeholder, `{1}`, placed immediately after the closing parenthesis of the `IN` list. The filter strings start with a space, and the filter for `All` is empty, so the default query text is character for character what it is now. The filter is inserted by the same `string.Format` call that fills `{0}`, before `PrepareSQLQuery` runs. It contains no braces and no `#` tokens. The comment above `string.Format` speaks only of `{0}`, so it has to describe the new placeholder as well.

Take a selected function with the hierarchy id `/1/5/2/`, linked from an event at `/1/5/3/` and a function at `/1/7/1/`, both with the accepted icons and existing parent rows. The present query returns both. With the new condition, the parent of the selected function is `/1/5/`, and the parents of the two sources are `/1/5/` and `/1/7/`. `SameParent` therefore returns only `/1/5/3/`, `OtherParents` returns only `/1/7/1/`, and `All` still returns both.

A function that calls itself has the same parent as itself, so a recursive link counts as `SameParent` and is absent from `OtherParents`. That suits the question of whether anything outside relies on the function. The comparison looks at the direct parent only. If the event of a control is stored beneath that control, it counts as coming from another parent than a function stored directly beneath the window, even though both belong to the same window. The wording "direct parent" in the comments is there to make this clear.

If the selected item were the hierarchy root, `GetAncestor(1)` would yield NULL, and both comparisons would then exclude every row. An event or function should always sit below something, so I do not add a special case. An enum value outside the three defined ones falls into the default branch and behaves like `All`.

A test should use the three ids above plus a self-link on `/1/5/2/`. It should check that the parameterless constructor and `All` return the same items in the same order, that `SameParent` returns `/1/5/2/` and `/1/5/3/`, and that `OtherParents` returns only `/1/7/1/`. The two narrower results should share no item and together contain everything that `All` returns. Each `Name` should still equal the `FullName` in all three cases, since that replacement runs on whatever the query returns.

@@ -3,6 +3,8 @@
  * direction of GetFunctionsEventsReferenced. Each result comes with its parent's name. The SQL is
  * filled with the analysis id, run with the item's hierarchy id as a parameter and the
  * PBFunctionWindowName attribute requested. Each result's Name is then replaced by its FullName.
+ * By default every referencing item is returned. A ReferencingScope given to the constructor keeps
+ * only the items under the same direct parent as the selected item, or only those under another one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,33 @@
     public class GetFunctionsEventsReferencing : CommonMacroBase
     {
         
+        #region Scope
+
+        /// <summary>
+        /// Referencing items to return, told apart by their direct parent.
+        /// </summary>
+        public enum ReferencingScope
+        {
+            All,
+            SameParent,
+            OtherParents
+        }
+
+        private readonly ReferencingScope _scope;
+
+        #endregion
+
         #region Constructors
 
         public GetFunctionsEventsReferencing()
+            : this(ReferencingScope.All)
+        {
+        }
+
+        public GetFunctionsEventsReferencing(ReferencingScope scope)
             : base("PB_GetFunctionsEventsReferencing", VEMacroType.Documentation, new VEItemType[] { }, null)
         {
+            _scope = scope;
         }
 
         #endregion
@@ -51,11 +75,12 @@
                                     INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id 
                                     INNER JOIN [dbo].[VeItem_{0}] as Parent WITH (NOLOCK) on Parent.Id = VeItem.Id.GetAncestor(1)
                                 WHERE VELinks.Destination_Id = @HierarchyId
-                                    AND VeItem.DisplayIcon IN (#VEDisplayIconType.PBEvent, #VEDisplayIconType.PBFunction)
+                                    AND VeItem.DisplayIcon IN (#VEDisplayIconType.PBEvent, #VEDisplayIconType.PBFunction){1}
                                 ORDER BY VeItemType_Id";
                 // AnalyseId fills every {0}, so all three table references point at the same
-                // analysis; other literal braces would make string.Format throw.
-                query = string.Format(query, AnalyseId);
+                // analysis. {1} takes the scope condition, which is empty when every source is
+                // kept. Other literal braces would make string.Format throw.
+                query = string.Format(query, AnalyseId, GetScopeFilter());
                 query = VEMacroBase.PrepareSQLQuery(query);
                 var attributeTypes = new[] { VEAttributeType.PBFunctionWindowName };
                 // Here the parameter is compared with VELinks.Destination_Id and the link sources
@@ -73,5 +98,25 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Extra WHERE condition comparing the direct parents of the link's source and destination.
+        /// </summary>
+        private string GetScopeFilter()
+        {
+            switch (_scope)
+            {
+                case ReferencingScope.SameParent:
+                    return " AND Parent.Id = VELinks.Destination_Id.GetAncestor(1)";
+                case ReferencingScope.OtherParents:
+                    return " AND Parent.Id <> VELinks.Destination_Id.GetAncestor(1)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
